A popup shown through this strategy stays up until somebody dismisses it or the program closes it, so a short notice that nobody needs to answer can block the caller indefinitely. Let whoever creates the strategy optionally give a display time, after which the popup closes and the wait ends as it does for a dismissal. Only time on screen counts: a popup hidden behind another gets its full time again when it returns, and setting it visible again also restarts the time. Reject zero or negative times. Without a display time, nothing changes.

The wait that a caller gets today has one normal way to finish. After the manager opens the popup, the chain subscribes to ObserveClosed, drops notifications while _isHidden is set, and takes the first one that remains. If nobody dismisses the popup and nothing sets Mode to Closed, that notification never comes and the caller keeps waiting. For a question that is right; for a brief notice it is a nuisance, and nothing in the constructor lets the creator ask for anything else.

A caller could run a timer of its own, but it would be poorly placed to do so. It does not know when the popup is actually on screen, because the modal manager sets every popup it holds to Hidden before it makes the new one Visible, and shows the last one again when none is visible. A countdown kept outside would run on while the popup is covered and could expire before the user has had a fair look. The Mode setter is where each of those transitions arrives, so the countdown belongs in this class.

The tempting alternative is to merge an Observable.Timer on _backgroundScheduler into the chain after ObserveClosed. It is short, but it ends the wait from a background thread, so the Finally action would call the manager's Close from there. Whether every manager moves that work to the UI thread itself is something I would have to check. It would also need a stream of visibility changes to restart the timer on, which means a subject and more state than the feature deserves.

I prefer a DispatcherTimer driven directly by the setter. The setter already writes IsOpen on the popup, so it has to run on the UI thread whenever a popup exists, and that is the thread a DispatcherTimer wants to be created and ticked on. I create it lazily when the popup first becomes visible rather than in the constructor, since the strategy may well be constructed on some other thread.

When the time is up, the tick handler only stops the timer and sets IsOpen to false. It does not call the manager and does not touch _mode. Closing the popup that way raises the same closed notification as a user dismissal; _isHidden is false at that point, so the filter lets it through, the wait completes, and the existing Finally action asks the manager to close this strategy. One exit path serves both cases, and the manager needs no knowledge of display times. The handler must stop the timer itself because a DispatcherTimer keeps ticking until told otherwise.

The three modes then map simply. Visible starts the countdown after IsOpen has been set to true, Hidden stops it, and Closed stops it. Stopping in Closed matters when the user dismisses the popup early: the manager's close sets Mode to Closed, and the pending countdown goes away with it. Closed can be set before any popup was provided, and then no timer exists either, so the stop helper has to tolerate null, as the line beside it already does for the popup.

Take a display time of five seconds. A popup is visible for three seconds, then a second popup opens and the first becomes Hidden. Under the present lines nothing is counted at all, and the first popup waits for a dismissal however long that takes. Under the new ones the countdown stops at three seconds, stays stopped while the other popup is up, and begins again at the full five once Mode returns to Visible. If the user then does nothing, IsOpen becomes false five seconds later and the caller's wait ends.

I considered resuming with the two seconds that were left. That needs a record of when the countdown began and arithmetic on each hide, and the result is worse for the reader, who comes back to a message and has it vanish almost at once. A full restart is easier to explain and easier to predict. The same rule covers setting Visible on a popup that is already visible: the time starts over, which also gives a caller a plain way to grant more time. I state this in the documentation of Mode, because it is an effect somebody using the property would otherwise have to discover.

The setting is an optional last constructor argument that defaults to null. Existing constructions with three arguments therefore still compile, and for them the start helper returns before creating a timer, so the stop helper has nothing to stop. The setter's existing assignments keep their order. A settable property would also work, but then I would have to define what changing it in the middle of a countdown means, and the other inputs of this class are fixed at construction as well.

A zero or negative time has no sensible reading here. With TimeSpan.Zero the popup could close almost as soon as it opens, possibly before the chain has subscribed to the closed notification, and the wait would then miss it. So the constructor throws ArgumentOutOfRangeException for anything not greater than zero. The comparison on the nullable value is false for null, so the default passes untouched. A tiny positive time, say one millisecond, could in theory hit the same gap between opening and subscribing; a quick user dismissal already can today, and display times meant for reading are far longer, so I leave that ordering alone.

Tests need a UI thread because a real Popup is involved. They should pin down that with a short display time the wait completes and the manager's Close is called once; that a popup held Hidden for longer than its time does not end the wait; that it gets the whole time after returning to Visible; and that setting Visible again halfway through postpones the close.

Two more cases guard the edges. A strategy built with three arguments should still be open well after any time used in the other tests, and ending only on a dismissal. And the constructor should throw for TimeSpan.Zero and for minus one second while accepting null.

@@ -5,6 +5,7 @@
 using Windows.UI.Xaml.Controls.Primitives;
 using velneNex.Umbrella.Extensions;
 using velneNex.Umbrella.Views.Extensions;
+using DispatcherTimer = Windows.UI.Xaml.DispatcherTimer;
 using Popup = Windows.UI.Xaml.Controls.Primitives.Popup;
 
 namespace velneNex.Umbrella.Views.Messaging.DisplayStrategies
@@ -37,16 +38,34 @@
 		private DisplayMode _mode;
 
 		/// <summary>
+		/// Time the popup may stay visible before it closes by itself, or null for no limit.
+		/// </summary>
+		private readonly TimeSpan? _autoCloseDelay;
+		/// <summary>
+		/// Runs only while the popup is visible. Created on first use, since it must be created on
+		/// the UI thread.
+		/// </summary>
+		private DispatcherTimer _autoCloseTimer;
+
+		/// <summary>
 		/// Creates an instance of the PopupDisplayStrategy class.
 		/// </summary>
 		/// <param name="popupManager"></param>
 		/// <param name="popupProvider"></param>
 		/// <param name="backgroundScheduler"></param>
-		public PopupDisplayStrategy(IPopupManager popupManager, IAsyncValue<Popup> popupProvider, IScheduler backgroundScheduler)
+		/// <param name="autoCloseDelay">Time the popup may stay visible before it closes by itself, or null to wait for a dismissal.</param>
+		/// <exception cref="ArgumentOutOfRangeException">If autoCloseDelay is zero or negative.</exception>
+		public PopupDisplayStrategy(IPopupManager popupManager, IAsyncValue<Popup> popupProvider, IScheduler backgroundScheduler, TimeSpan? autoCloseDelay = null)
 		{
+			if (autoCloseDelay <= TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException("autoCloseDelay");
+			}
+
 			_popupManager = popupManager;
 			_popupProvider = popupProvider;
 			_backgroundScheduler = backgroundScheduler;
+			_autoCloseDelay = autoCloseDelay;
 		}
 
 		/// <summary>
@@ -72,7 +91,49 @@
 		}
 
 		/// <summary>
-		/// Control the display mode of the popup.
+		/// Starts the auto close countdown from its full length, if a delay was given.
+		/// </summary>
+		private void StartAutoClose()
+		{
+			if (_autoCloseDelay == null)
+			{
+				return;
+			}
+
+			if (_autoCloseTimer == null)
+			{
+				_autoCloseTimer = new DispatcherTimer { Interval = _autoCloseDelay.Value };
+				_autoCloseTimer.Tick += OnAutoCloseTick;
+			}
+
+			_autoCloseTimer.Stop();
+			_autoCloseTimer.Start();
+		}
+
+		/// <summary>
+		/// Stops the auto close countdown, if there is one.
+		/// </summary>
+		private void StopAutoClose()
+		{
+			if (_autoCloseTimer != null)
+			{
+				_autoCloseTimer.Stop();
+			}
+		}
+
+		private void OnAutoCloseTick(object sender, object e)
+		{
+			// The timer would tick again otherwise.
+			StopAutoClose();
+
+			// Same effect as a dismissal by the user: the closed event ends the wait in
+			// ShowAndWaitForExit, which then asks the manager to close this strategy.
+			_popup.IsOpen = false;
+		}
+
+		/// <summary>
+		/// Control the display mode of the popup. Each time Visible is set, the auto close delay
+		/// starts over; it does not run while the popup is hidden.
 		/// </summary>
 		/// <exception cref="InvalidOperationException">If you try to call Show before ShowAndWaitForExit without waiting for completion.</exception>
 		/// <exception cref="ArgumentOutOfRangeException">If the DisplayMode is none of the possible choices.</exception>
@@ -97,10 +158,12 @@
 						}
 
 						_popup.IsOpen = true;
+						StartAutoClose();
 						_isHidden = false;
 						break;
 					case DisplayMode.Hidden:
 						_isHidden = true;
+						StopAutoClose();
 						// Needs the popup to exist; unlike Closed, there is no null check here.
 						_popup.IsOpen = false;
 						break;
@@ -110,6 +173,7 @@
 						// Closed may be set before any popup was provided, so the null case is
 						// tolerated.
 						_popup.Maybe(p => p.IsOpen = false);
+						StopAutoClose();
 						break;
 
 					default:
